The sync tests cover only part of what the cloud sync must guarantee. The test named for "a change on one side" only checks a cloud change reaching the local data, and never the reverse. Nothing checks that an unchanged game raises no conflict, that the conflict stays settled after a local choice, or that the cloud keeps the remote data after a remote choice. Auto sync is tested only with the setting off. The same cloud-file editing code is also repeated in several tests. These gaps should be closed so that a regression in either sync direction or in auto sync is caught.

The sync tests build a room scene and drive `DataSync` by hand with `startDataSync(true)`. They edit the cloud copy at `folder/cloud/game.json` directly, and sometimes the local `BabyData` as well. The `conflict` helper sets up the one case where both sides changed. It syncs once so the cloud file exists, writes "Remote" into the cloud copy's baby name, sets the local name to "Local" and calls `change()`, then syncs again and waits a frame for the conflict box.

Three tests use this setup, plus one cloud-only test and one auto-sync test. The local choice keeps "Local" on both sides. Closing the box before its choices appear must leave it closed and take the input stack out of exclusive mode. The remote choice reloads the scene with "Remote". A cloud-only change is taken in with no conflict. With autoSync off, only a forced sync creates the cloud file.

Several things the sync is supposed to do go unchecked. `AChangeOnOneSideIsCopiedToTheOther` has a general name but only exercises the cloud-to-local direction. A change made only locally, which should be written out to the cloud with no conflict, is never tested. If the sync treated every local change as a conflict, or never uploaded one, the suite would still pass.

The quiet case is also missing. Two forced syncs with nothing changed in between should raise no conflict and leave both sides equal. A change-detection bug that flags every sync as conflicting would show up there first.

After the local choice, the existing test checks `conflicting` and both names, but it never syncs again. If the choice settles the names but leaves the last-synced state stale, the very next sync could raise the same conflict again. A test that runs one more forced sync after the choice, waits a frame and checks that `conflicting` is still false and the name is still "Local" covers that.

The remote-choice test checks that the scene is new and the local name is "Remote", but it says nothing about the cloud. The remote choice should leave the cloud as it is, so asserting that the cloud name is still "Remote" is cheap and mirrors what the local-choice test already checks on its side.

Auto sync has the mirror gap. Only the off case is tested. I want a test that sets `autoSync` to true explicitly and checks that an unforced `startDataSync(false)` creates the cloud file. Setting the flag explicitly keeps the test independent of whatever the default of `GameData.autoSync` is, which I would otherwise have to check. The design of the existing test suggests it exists precisely to contrast with the on case.

Reading and rewriting the cloud JSON is spelled out twice: in `conflict` and in the one-side test. A third copy of `Path.Combine(folder, "cloud", "game.json")` is inlined into a long assertion in the local-choice test. With the new tests this would multiply. So I am adding small helpers next to `babyName`: one for the cloud file path, one reading the cloud's baby name, one writing a new name into the cloud copy, and one renaming the local baby and calling `change()`. The local helper can be static like `babyName`, since it only goes through `MySceneManager.getCurrent()`. The others use `folder`, which the existing instance methods already use, so they stay instance methods. `conflict` then reads as what it means: rename in the cloud to "Remote", rename locally to "Local", sync. Its comment about both sides having changed stays true.

I considered parameterising `conflict` with the two names instead. Every conflict test uses the same pair, though, and the new one-sided tests need only one of the two edits. Separate helpers fit both uses without changing how the existing tests read. I also considered keeping the inline path in the local-choice assertion. But it is the same check the new helper performs, so replacing it keeps the assertion identical in meaning ("Local" equals the cloud's baby name) while making it readable.

The one-side test gets a name that says what it covers: a cloud change is copied into the local data. It also gains an assertion that the cloud still holds "Remote" afterwards, so taking in the change does not overwrite the cloud with the stale local name. Its existing checks stay: no conflict, the local name "Remote", and `DataSync.atLeastOneLoad` being true. Beside it goes the reverse case. Start the game, force a sync, rename locally to "Local", force another sync, then expect no conflict, "Local" locally and "Local" in the cloud.

Take the local-only case as an example. Today nothing runs it. Under the new test, after the first forced sync both sides hold the default name. After `renameLocally("Local")` and a second forced sync, `sync.conflicting` should be false, `babyName()` should give "Local", and `cloudBabyName()` should also give "Local". A sync that wrongly compared local against cloud without the last-synced base would see both sides as different and flip `conflicting` to true, and the test would fail on its first assertion.

For the no-change test, the values are whatever the default baby name is. I record `babyName()` after the first sync, sync again and wait one frame, the same wait `conflict` uses for the box to come up. Then I expect `conflicting` false, `box.gui.enabled` false, and both the local and cloud names equal to the recorded value. This test starts the game with `conflictBox` so that a wrongly raised conflict would have a box to show. Checking `box.gui.enabled` is meaningful there because the box never had reason to open. I avoid asserting on the box after the local choice with only three frames, because the early-close test waits 90 frames before judging it closed, which suggests closing probably takes time.

No existing check is loosened. The local-choice assertion keeps the same expected value through the helper, and the remote and one-side tests only gain assertions. The new tests use only calls this suite already makes: `startGame`, `Host.frame` and `Host.frames`, `startDataSync`, `conflicting`, `SendMessage("ActionSelected")`, the JSON calls and the `GameData` cast.

@@ -36,15 +36,10 @@
 		DataSync sync = manager.dataSync;
 		// The first forced sync writes cloud/game.json, so there is a cloud copy to edit.
 		sync.startDataSync(true);
-		string cloud = Path.Combine(folder, "cloud", "game.json");
-		JSONObject copy = JSONObject.Create(File.ReadAllText(cloud));
 		// The cloud copy becomes "Remote" and the local name "Local" before the next sync, so both
 		// sides have changed.
-		copy["baby"].SetField("name", JSONObject.StringObject("Remote"));
-		File.WriteAllText(cloud, copy.ToString());
-		BabyData baby = MySceneManager.getCurrent().data["baby"].data as BabyData;
-		baby.name = "Local";
-		baby.change();
+		renameInCloud("Remote");
+		renameLocally("Local");
 		sync.startDataSync(true);
 		// One frame for the conflict box to come up.
 		Host.frame();
@@ -53,6 +48,24 @@
 
 	static string babyName() { return (MySceneManager.getCurrent().data["baby"].data as BabyData).name; }
 
+	string cloudFile() { return Path.Combine(folder, "cloud", "game.json"); }
+
+	string cloudBabyName() { return JSONObject.Create(File.ReadAllText(cloudFile()))["baby"]["name"].str; }
+
+	void renameInCloud(string name)
+	{
+		JSONObject copy = JSONObject.Create(File.ReadAllText(cloudFile()));
+		copy["baby"].SetField("name", JSONObject.StringObject(name));
+		File.WriteAllText(cloudFile(), copy.ToString());
+	}
+
+	static void renameLocally(string name)
+	{
+		BabyData baby = MySceneManager.getCurrent().data["baby"].data as BabyData;
+		baby.name = name;
+		baby.change();
+	}
+
 	[Fact]
 	public void J03_ChangesOnBothSidesConflictAndTheLocalChoiceKeepsTheLocalData()
 	{
@@ -66,7 +79,23 @@
 		Assert.False(sync.conflicting);
 		Assert.Equal("Local", babyName());
 		// The local choice is written to the cloud too, so both sides agree.
-		Assert.Equal("Local", JSONObject.Create(File.ReadAllText(Path.Combine(folder, "cloud", "game.json")))["baby"]["name"].str);
+		Assert.Equal("Local", cloudBabyName());
+	}
+
+	[Fact]
+	public void AfterTheLocalChoiceTheNextSyncRaisesNoConflict()
+	{
+		DataSync sync = conflict(startGame("room", conflictBox));
+		local.SendMessage("ActionSelected");
+		Host.frames(3);
+
+		// Nothing changed since the choice, so the conflict must not come back.
+		sync.startDataSync(true);
+		Host.frame();
+
+		Assert.False(sync.conflicting);
+		Assert.Equal("Local", babyName());
+		Assert.Equal("Local", cloudBabyName());
 	}
 
 	[Fact]
@@ -82,6 +111,22 @@
 	}
 
 	[Fact]
+	public void NoChangeOnEitherSideRaisesNoConflict()
+	{
+		DataSync sync = startGame("room", conflictBox).dataSync;
+		sync.startDataSync(true);
+		string before = babyName();
+
+		sync.startDataSync(true);
+		Host.frame();
+
+		Assert.False(sync.conflicting);
+		Assert.False(box.gui.enabled);
+		Assert.Equal(before, babyName());
+		Assert.Equal(before, cloudBabyName());
+	}
+
+	[Fact]
 	public void TheRemoteChoiceReloadsTheSceneWithTheRemoteData()
 	{
 		// The room scene is registered so the remote choice can load it again.
@@ -95,24 +140,39 @@
 		Assert.False(sync.conflicting);
 		Assert.NotSame(before, MySceneManager.getCurrent());
 		Assert.Equal("Remote", babyName());
-	}
-
-	[Fact]
-	public void AChangeOnOneSideIsCopiedToTheOther()
-	{
-		DataSync sync = startGame("room").dataSync;
-		sync.startDataSync(true);
-		string cloud = Path.Combine(folder, "cloud", "game.json");
-		JSONObject copy = JSONObject.Create(File.ReadAllText(cloud));
-		copy["baby"].SetField("name", JSONObject.StringObject("Remote"));
-		File.WriteAllText(cloud, copy.ToString());
+		// The remote choice leaves the cloud copy as it was.
+		Assert.Equal("Remote", cloudBabyName());
+	}
+
+	[Fact]
+	public void ACloudChangeIsCopiedToTheLocalData()
+	{
+		DataSync sync = startGame("room").dataSync;
+		sync.startDataSync(true);
+		renameInCloud("Remote");
 
 		// Only the cloud changed, so the new name is taken in with no conflict.
 		sync.startDataSync(true);
 
 		Assert.False(sync.conflicting);
 		Assert.Equal("Remote", babyName());
+		Assert.Equal("Remote", cloudBabyName());
 		Assert.True(DataSync.atLeastOneLoad);
+	}
+
+	[Fact]
+	public void ALocalChangeIsCopiedToTheCloud()
+	{
+		DataSync sync = startGame("room").dataSync;
+		sync.startDataSync(true);
+		renameLocally("Local");
+
+		// Only the local data changed, so the new name is written to the cloud with no conflict.
+		sync.startDataSync(true);
+
+		Assert.False(sync.conflicting);
+		Assert.Equal("Local", babyName());
+		Assert.Equal("Local", cloudBabyName());
 	}
 }
 
@@ -132,4 +192,16 @@
 		sync.startDataSync(true);
 		Assert.True(File.Exists(cloud));
 	}
+
+	[Fact]
+	public void WithAutoSyncAnUnforcedSyncReachesTheCloud()
+	{
+		DataSync sync = startGame("room").dataSync;
+		(MySceneManager.getCurrent().data["game"].data as GameData).autoSync = true;
+		string cloud = Path.Combine(folder, "cloud", "game.json");
+
+		// With autoSync on, an unforced sync is enough to create the cloud file.
+		sync.startDataSync(false);
+		Assert.True(File.Exists(cloud));
+	}
 }
